The hint visuals are short-lived. After ShowOrStopTips(true) the tooltips blink for seven toggles, roughly a second and a half, and then vanish along with the arrows. StartFingerTip slides the finger only twice. A player who looks away during that window misses the hint, and a scene that wants the hint to stay until the player acts cannot ask for it. Add an inspector option that keeps the tooltips blinking, the arrows visible and the finger repeating until the tips are stopped. With the option off, today's timing and end state must stay exactly as they are.

Today ShowTipEffect waits one end of frame, turns the arrows on at initArrowsPos, and then loops while mIsShow is set. Every 0.25 s it applies pActive to every tooltip, increments mEffectNum and flips pActive. When mEffectNum reaches 7 it clears mIsShow and hides the arrows. The seven toggles go false, true, false, true, false, true, false, so everything ends hidden about 1.5 s after the start. FingerTip runs a fixed two passes: it counts i down from 2, and each pass snaps the finger near pos, starts a 0.8 s tween, and waits 1.3 s. Nothing lets a caller extend either of these. The only way to end them early is ShowOrStopTips(false) or StopFingerTip, and the only way to get them back is to call again.

What is missing is a mode where the hint stays up until the game dismisses it. The park scene manager already calls ShowOrStopTips(true), StartFingerTip and ShowOrStopTips(false) at the right moments, so a "stay until stopped" mode fits the existing stop path. I want it as a public bool on the component, keepTipsUntilStopped, defaulting to false. A scene can tick it in the inspector, and every caller keeps its current signatures. I considered a new overload such as ShowOrStopTips(bool, bool). That would push the choice into every call site, while the decision is really per scene and per controller, so a serialized field is the better fit.

In ShowTipEffect the end condition becomes !keepTipsUntilStopped && mEffectNum >= 7. I use >= rather than == because the flag can be cleared at runtime after a persistent run has already counted past 7. With ==, such a run would never stop. With >=, it stops at the next toggle. That next toggle may be an even one, which sets the tooltips to true, so the ending branch now also hides every tooltip before hiding the arrows. In the default path toggle 7 has just set them false, so hiding them again changes nothing visible. The arrows are only hidden in that branch, so in persistent mode they stay on until ShowOrStopTips(false) hides them, as it already does today.

FingerTip's loop condition becomes i > 0 || keepTipsUntilStopped. The pass body is untouched, so each pass still snaps the finger, tweens for 0.8 s and waits 1.3 s. i keeps decrementing past zero in persistent mode. That does no harm, and it means that if the flag is cleared mid-run, the loop ends after the current pass and the texture is disabled as before. StopFingerTip already stops FingerTip by name, so the infinite loop has a working exit. The existing path from ShowOrStopTips(false) into StopFingerTip covers it as well.

A persistent loop has a new hazard: repeated starts. Today a second ShowOrStopTips(true) starts a second ShowTipEffect, and both loops die within about 1.5 s, so the overlap is brief. In persistent mode both would blink the same tooltips forever, possibly out of phase. I therefore start ShowTipEffect by name, which behaves the same as passing the enumerator. That makes StopCoroutine("ShowTipEffect") able to find it. When the flag is set I stop any running instance before starting the new one. StartFingerTip gets the same guard for "FingerTip". Both guards apply only when the flag is on, so the default overlap behaviour is left exactly as it is now. On a restart mid-tween the new pass calls iTween.MoveTo again on the finger. iTween probably resolves the conflicting move itself, the same way it does between passes today, but that still has to be checked in the scene.

OnceFingerTip stays as it is. It is explicitly a single pass that ends with ShowOrStopTips(false), so in persistent mode it still tears the whole hint down. That matches its purpose as a one-shot dismissal. IsTipShowing returns mIsShow, so in persistent mode it reports true until the tips are stopped. That is the honest answer.

Take an example with the flag off and ShowOrStopTips(true). The tooltips go false, true, false, true, false, true, false at 0.25 s intervals. At toggle 7 mIsShow clears, the tooltips are set false once more and the arrows hide. The visible result is identical to now. StartFingerTip(pos) still gives two passes and then disables the texture after about 2.6 s.

With the flag on, toggle 7 sets the tooltips false, but the loop continues. Toggle 8 sets them true, toggle 9 false, and so on, and the arrows stay at initArrowsPos. Later ShowOrStopTips(false) stops the finger, clears mIsShow and hides the tooltips and arrows. The coroutine then leaves its loop at its next check. StartFingerTip(pos) repeats a pass every 1.3 s until StopFingerTip.

The header comment describes the seven-toggle lifetime and the finger behaviour, so it needs a sentence about the persistent mode. The comment beside the seven-toggle check and the "two passes" comment in FingerTip need the same amendment, so that none of them becomes false.

A test should pin down the following. With the flag off, the tooltips and arrows end hidden after toggle 7, and the finger texture is disabled after two passes. With the flag on, the tooltips are still toggling and the arrows are active well past 1.5 s, and ShowOrStopTips(false) hides everything. Calling ShowOrStopTips(true) twice in persistent mode leaves a single blink sequence. Clearing the flag mid-run ends the blink at the next toggle with the tooltips hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows hint visuals: blinking tooltips, arrows, and a finger sprite that slides toward a target.
  * ShowOrStopTips(true) starts a coroutine that places the arrows at initArrowsPos and blinks the
- * tooltips for seven toggles, then hides the arrows. ShowOrStopTips(false) stops the finger and
+ * tooltips for seven toggles, then hides the arrows. With keepTipsUntilStopped set, the blinking,
+ * the arrows and the finger passes instead go on until ShowOrStopTips(false) or StopFingerTip, and
+ * a new start replaces a running one. ShowOrStopTips(false) stops the finger and
  * hides everything. The finger object is found by name in Start, so Start must run before any
  * finger method. The finger coroutines are started by name so StopFingerTip can stop them by the
  * same names.
@@ -14,6 +16,13 @@
     public GameObject[] targetToolTips;
     public GameObject[] targetArrows;
     public Vector3 initArrowsPos;
+
+    /// <summary>
+    /// When set, the tooltips keep blinking, the arrows stay visible and the finger keeps repeating
+    /// its pass until ShowOrStopTips(false) or StopFingerTip, instead of ending after seven toggles
+    /// and two passes. Off by default.
+    /// </summary>
+    public bool keepTipsUntilStopped = false;
 
     /// <summary>
     /// Loop condition of ShowTipEffect; clearing it ends the blink loop at that coroutine's next
@@ -32,7 +41,11 @@
     {
         if (pIsShow)
         {
-            StartCoroutine(ShowTipEffect());
+            // A persistent run never ends on its own, so a new request replaces the running one
+            // instead of leaving two loops blinking the same tooltips out of step.
+            if (keepTipsUntilStopped)
+                StopCoroutine("ShowTipEffect");
+            StartCoroutine("ShowTipEffect");
         }
         else
         {
@@ -99,9 +112,16 @@
              
                 // Toggles 1 to 7 set the tooltips false, true, false, true, false, true, false,
                 // 0.25 s apart (about 1.5 s), so they end hidden along with the arrows.
-                if (mEffectNum == 7)
+                // With keepTipsUntilStopped the toggling goes on until ShowOrStopTips(false) clears
+                // mIsShow; clearing the flag mid-run ends the loop at the next toggle, which also
+                // hides the tooltips in case that toggle showed them.
+                if (!keepTipsUntilStopped && mEffectNum >= 7)
                 {
                     mIsShow = false;
+                    for (int tip = 0; tip < targetToolTips.Length; tip++)
+                    {
+                        targetToolTips[tip].SetActive(false);
+                    }
                     for (int arr = 0; arr < targetArrows.Length; arr++)
                     {
                         if (targetArrows[arr] != null)
@@ -115,15 +135,18 @@
     }
 	
     public void StartFingerTip(Vector3 pos) {
+        // A persistent finger loops until stopped, so restart it rather than stacking loops.
+        if (keepTipsUntilStopped)
+            StopCoroutine("FingerTip");
         StartCoroutine ("FingerTip",pos);
         }
     IEnumerator FingerTip(Vector3 pos){
    
-        // Two passes of 1.3 s each: each pass snaps the finger near pos and starts a 0.8 s linear
-        // tween.
+        // Two passes of 1.3 s each (repeated until StopFingerTip when keepTipsUntilStopped is set):
+        // each pass snaps the finger near pos and starts a 0.8 s linear tween.
         int i = 2;
         fingerObj.GetComponentInChildren <UITexture >().enabled = true ;
-        while (i >0){
+        while (i >0 || keepTipsUntilStopped){
             fingerObj.transform.position = pos - new Vector3(0.2f,0.05f,0);
             // In the clinic scene, one tooltip is the tween target; several send the finger to the
             // object named "Anchor (Center)"; none means no tween. Other scenes tween to
